The setup of the empty search indexes speaks of events, points of interest and users, though it holds leagues, teams and players, and the class summary only repeats the class name. Make the wording fit the sports data so maintainers aren't misled; lookups must behave as before.

InitDictionary fills entityDictionary with three empty indexes, keyed by SearchableEntityType.League, Team and Player. The lists behind them are called eventList, poiList and userList, which belong to some other domain and match none of the keys. The comment above them says the dictionary is set up for "other entity type", although the method creates the dictionary and adds the three entries itself. The class summary, "Sports search dataset", is just the class name with spaces, so an editor tooltip tells a caller nothing.

I want the wording to follow the keys: leagueList, teamList and playerList. I could drop the locals and pass a new list straight into each SearchIndex, or loop over the types, but that turns a wording fix into a restructuring of the setup and makes it harder to check that nothing moves. Keeping the same statements in the same order leaves only names and comments to review. The comment should also say why the indexes are empty: AppSearchProvider later calls InitializeLeaguesAndGrammar, InitializeTeams and InitializePlayers with the loaded entities. The class summary can then name the three kinds of entity and the grammar that comes with them.

Taking the team entry as an example, the present lines store a SearchIndex over the empty poiList under SearchableEntityType.Team.ToString(). With the new lines the same key holds a SearchIndex over the empty teamList. The league entry likewise goes from eventList to leagueList. The keys, the element type ISearchableEntity and the constructor call are identical, so Player and Team, which look up their league or team through the shared instance, get what they get today.

The renamed variables are local to the method, so no other file can depend on them, and the public members keep their names. No new test is needed for wording alone. If one is wanted, it should pin down that each of the three entity types has a non-null index before any market data is loaded, which holds both before and after this change.

@@ -6,7 +6,8 @@
 namespace ValmeTec.Sports.Services.SportsSearch
 {
     /// <summary>
-    /// Sports search dataset
+    /// Holds one search index each for the leagues, teams and players of the current market,
+    /// together with the grammar that is loaded with the leagues.
     /// </summary>
     public sealed class SportsSearchDataset : ISearchDataset
     {
@@ -73,17 +74,18 @@
         /// </summary>
         private void InitDictionary()
         {            
-            //Init the dict for other entity type
+            // Start with one empty index per entity type; InitializeLeaguesAndGrammar,
+            // InitializeTeams and InitializePlayers replace them with the loaded entities.
             this.entityDictionary = new Dictionary<string, ISearchIndex>();
 
-            IList<ISearchableEntity> eventList = new List<ISearchableEntity>();
-            this.entityDictionary.Add(SearchableEntityType.League.ToString(), new SearchIndex(eventList));
-
-            IList<ISearchableEntity> poiList = new List<ISearchableEntity>();
-            this.entityDictionary.Add(SearchableEntityType.Team.ToString(), new SearchIndex(poiList));
-
-            IList<ISearchableEntity> userList = new List<ISearchableEntity>();
-            this.entityDictionary.Add(SearchableEntityType.Player.ToString(), new SearchIndex(userList));
+            IList<ISearchableEntity> leagueList = new List<ISearchableEntity>();
+            this.entityDictionary.Add(SearchableEntityType.League.ToString(), new SearchIndex(leagueList));
+
+            IList<ISearchableEntity> teamList = new List<ISearchableEntity>();
+            this.entityDictionary.Add(SearchableEntityType.Team.ToString(), new SearchIndex(teamList));
+
+            IList<ISearchableEntity> playerList = new List<ISearchableEntity>();
+            this.entityDictionary.Add(SearchableEntityType.Player.ToString(), new SearchIndex(playerList));
         }
 
         /// <summary>
